Only the first 69 maps have a starting-money row and only the first 40 have end-of-game rewards. Loading a later map, or winning it, throws an index error instead of playing. Maps past the end of these tables should reuse the last row until they get values of their own. Too-low map indices and star counts should still throw.

GetMoney indexes its table with mapIndex - 1 and the typeLevel value, and GetInfoBonusEndGame indexes with mapIndex and countStar - 1. Neither checks the row. The header comment even states that an index outside a table throws instead of returning a default. The game manager passes gameSetup.mapIndex to GetMoney and gameSetup.mapIndex - 1 to GetInfoBonusEndGame. So the first map past either table fails: at the start of the level for money, and at the moment of victory for rewards. The menu's unlock lookup probably covers more maps than these two tables, so such maps can likely be reached.

Both tables already hold a sensible value for that case. The comment above the money rows says every row from the nineteenth on is 500, 800, 1000, so the last row is the standard start for a new map. For rewards, the last row is the latest bundle, which fits a map further along. I will clamp the row index to the last row only from above. A mapIndex of 0 in GetMoney, or a negative one in either method, should still throw, because it means a caller's bug and not a new map. I considered appending copies of the standard row, but that only moves the limit. I also considered returning an empty BonusEndGame, but that would quietly pay nothing and would not help GetMoney at all. The row count comes from arr.GetLength(0), so adding rows later needs no second change. Mathf.Min already fits the file, which uses Mathf.Pow.

Some things must not change. The column index stays unclamped, so a typeLevel value above 2 and a countStar of 0 or above 5 still fall outside the table. Rows inside the tables return exactly what they return today. GetInfoBonusEndGame still builds fresh objects on each call, so a caller that mutates the reuse of row 39 cannot affect a later call. Several comments become false and must be mended: the header's claim that out-of-range indices always throw, the GetMoney summary that limits mapIndex to 1 to 69, and the reward summary that limits it to 0 to 39.

Here are two examples. GetMoney(70, value 0) reads arr[69, 0] today and throws. With the clamp, the row is Mathf.Min(70, 69) - 1 = 68, and it returns 500. GetInfoBonusEndGame(40, 5) throws today. With the clamp, the row is Mathf.Min(40, 39) = 39, and it returns 50 gems, 0 elixir and one type4 item. GetMoney(2, value 0) still gives 1100.

A test should check these things. GetMoney(69, t) equals GetMoney(70, t) and GetMoney(500, t) for each level type, and GetMoney(0, t) still throws. GetInfoBonusEndGame(40, s) matches GetInfoBonusEndGame(39, s) in gems, elixir and items. GetInfoBonusEndGame(-1, s) and GetInfoBonusEndGame(0, 0) still throw.

@@ -2,6 +2,8 @@
  * Holds static balance values and lookup tables for maps, heroes and end-of-game rewards. The
  * numeric fields are shared, writable static settings. Each Get method rebuilds its table on every
  * call and indexes it directly, so an index outside a table throws instead of returning a default.
+ * The one exception is a map index past the last row of GetMoney or GetInfoBonusEndGame, which
+ * reuses that last row.
  * The switch-based hero lookups fall back to 0 or to an empty InfoExpHero for types they do not
  * list. Map indexing differs: GetStarToPlay and GetInfoBonusEndGame use mapIndex as a zero-based
  * row, while GetMoney subtracts one first.
@@ -87,9 +89,10 @@
     }
 
     /// <summary>
-    /// Looks up a value per map and level type. The table has 69 rows, so mapIndex is one-based,
-    /// from 1 to 69. The integer value of typeLevel picks one of three columns, 0 to 2. For
-    /// example, mapIndex 2 with a typeLevel of value 0 gives 1100.
+    /// Looks up a value per map and level type. The table has 69 rows and mapIndex is one-based:
+    /// 1 to 69 pick their own row, any larger index reuses row 69, and below 1 still throws. The
+    /// integer value of typeLevel picks one of three columns, 0 to 2. For example, mapIndex 2 with
+    /// a typeLevel of value 0 gives 1100, and mapIndex 75 with the same typeLevel gives 500.
     /// </summary>
     public static int GetMoney(int mapIndex, LevelMapManager.TypeLevel typeLevel)
     {
@@ -104,8 +107,10 @@
         { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 },
         { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 }, { 500,800,1000 } };
         // The column index is the enum's integer value, so a typeLevel value above 2 falls outside
-        // the table.
-        return arr[mapIndex - 1, (int)typeLevel];
+        // the table. A map past the last row reuses that row, which holds the standard values
+        // shared by every row from the nineteenth on; mapIndex below 1 still falls outside.
+        int row = Mathf.Min(mapIndex, arr.GetLength(0)) - 1;
+        return arr[row, (int)typeLevel];
     }
 
     /// <summary>
@@ -262,8 +267,9 @@
     }
 
     /// <summary>
-    /// Reward for finishing map mapIndex with countStar stars. The table has 40 rows, so mapIndex
-    /// is zero-based from 0 to 39, and countStar 1 to 5 selects the column. The 1-star and 2-star
+    /// Reward for finishing map mapIndex with countStar stars. The table has 40 rows and mapIndex
+    /// is zero-based: 0 to 39 pick their own row, any larger index reuses row 39, and a negative
+    /// index throws. countStar 1 to 5 selects the column. The 1-star and 2-star
     /// columns hold empty bundles, and the 3-star column has no gems in the first four rows. For
     /// instance, mapIndex 0 with 5 stars gives 10 gems, 0 elixir and one type1 item.
     /// </summary>
@@ -314,7 +320,9 @@
             { new BonusEndGame(), new BonusEndGame(), new BonusEndGame(10, 140, 8), new BonusEndGame(25, 252,3), new BonusEndGame(50, 0, 4)},
             { new BonusEndGame(), new BonusEndGame(), new BonusEndGame(10, 140, 2), new BonusEndGame(25, 260,7), new BonusEndGame(50, 0, 4)},
         };
-        // countStar is shifted down by one here, so 0 stars falls outside the table.
-        return arr[mapIndex, countStar - 1];
+        // countStar is shifted down by one here, so 0 stars falls outside the table. A map past
+        // the last row reuses it, so maps without a row of their own still pay the latest rewards.
+        int row = Mathf.Min(mapIndex, arr.GetLength(0) - 1);
+        return arr[row, countStar - 1];
     }
 }
